An entry describes a retention-time window and a mass range, but it cannot answer the most basic question about itself: does a measured point (a time and a mass) fall inside it? Every caller has to rebuild the check from GetStartTime, GetStopTime, MassBegin and MassEnd. That invites mistakes: the stop time wraps near the top of the uint range, the mass bounds may be entered in reverse, and a single mass only matches an exactly equal value. I want the entry itself to answer whether a point falls inside it, optionally with a mass tolerance. I also want it to say whether two entries share any time and mass, so that overlapping entries in a list can be found.

The class holds Time, Tolerance, MassBegin, MassEnd and Intensity. Beyond the accessors, it offers only GetStartTime, GetStopTime and CompareTo. GetStartTime guards against the unsigned underflow and returns 0 when Tolerance exceeds Time. GetStopTime simply returns m_Time + m_Tolerance as a uint, with no guard. Nothing in the class tells whether a given time or mass lies inside the entry, so that logic must live in every consumer. The segment list probably does its own variant of it when it slices the window into time slices and builds a CRange from MassBegin and MassEnd.

There are three weaknesses a hand-rolled check runs into, and all three are visible here. First, GetStopTime wraps. Take Time 4294967290 and Tolerance 10: GetStopTime returns 4, because the addition overflows. A caller writing "time <= GetStopTime()" for time 4294967292 gets false, even though that time is plainly inside the window. Second, nothing forces MassBegin to be at most MassEnd. The setters accept anything, so a check written as "mass >= MassBegin && mass <= MassEnd" rejects every mass when the bounds are reversed. Third, the dialog treats MassBegin equal to MassEnd as a single mass, and the tests build entries like (90000, 10000, 500, 500). An inclusive range check on doubles then matches only exactly 500.0, so a measured 500.2 never hits.

I want the entry to answer these questions itself. ContainsTime(uint) checks the time window, and ContainsMass(double) checks the mass range. A second ContainsMass overload takes a mass tolerance that widens the range on both sides. Contains combines the two, with and without a tolerance, and Overlaps(CRetTimeMass) tells whether two entries share any time and any mass. These are all methods, not properties. That matters because XmlSerializer rebuilds entries through the public parameterless constructor and the public read/write properties. Adding no new settable property leaves the stored format exactly as it is. Version stays as it is, since nothing persisted changes.

For the time window, I do not touch GetStopTime. Callers such as the segment list use its uint result today, and changing that result or its type would change what they get. Instead I add a private helper, GetStopTimeWide, that computes (ulong)m_Time + m_Tolerance. ContainsTime and Overlaps both use it. The lower bound reuses GetStartTime, which already clamps at 0. Both ends are inclusive, matching the "plus or minus Tolerance" description in the header. With the wrap example above, ContainsTime(4294967292) compares against a stop of 4294967300 and returns true.

For the mass range, I add two private helpers, GetLowMass and GetHighMass, which return Math.Min and Math.Max of the two bounds. The entry then behaves the same whichever order the bounds were typed in. I considered swapping the bounds in the setters or the constructor instead. That would change what MassBegin and MassEnd read back, and the dialog displays those values, so the order must stay as entered. Math is in System, which the file already imports.

The tolerance overload needs care with odd inputs. A negative tolerance should not shrink the range, and NaN must not poison the comparison. Math.Max(0, NaN) returns NaN in .NET, so I write "if (!(massTolerance > 0)) massTolerance = 0;", which maps both negative values and NaN to 0. A NaN mass already fails both comparisons and yields false, which is the right answer.

Overlaps compares the two time windows as closed intervals using the wide stop times. The windows overlap unless one starts after the other stops. The mass ranges use the normalised low and high values in the same way. Touching at a single point counts as overlapping, in line with the inclusive bounds of ContainsTime and ContainsMass. Like CompareTo, it requires a non-null argument, and I say so in its doc comment. I place it next to CompareTo because both methods relate two entries. Intensity plays no part in it, just as in CompareTo.

Two examples. Take the test entry (90000, 10000, 500, 500). ContainsTime(85000) is true, since the window runs from 80000 to 100000. ContainsTime(100001) is false. ContainsMass(500.2) is false, but ContainsMass(500.2, 0.5) is true because the range becomes 499.5 to 500.5. Contains(85000, 500) is true. Now take an entry with MassBegin 600 and MassEnd 500, which a naive check would never match. ContainsMass(550) returns true, and Overlaps against (90000, 10000, 500, 500) returns true, because the time windows coincide and 500 lies in 500 to 600.

Nothing existing changes. The constructors, properties, GetStartTime, GetStopTime and CompareTo keep their behaviour and results, so the calls the DLL copy code, the dialog and the tests make today still compile and get the same values. The header comment describes what the class offers, so I extend it to name the new checks. I leave the GetStartTime example comment alone because it stays true.

Tests should pin down the following. Both time bounds are inclusive. The start clamps at 0 when Tolerance exceeds Time, for example Time 5 and Tolerance 8 accepts time 0. The top-of-range window accepts a time past the wrapped GetStopTime value. Reversed mass bounds match. Single-mass entries match only within the given tolerance. A negative or NaN tolerance behaves like 0. For Overlaps, the tests should check that windows touching at one end count as overlapping, while windows separated by one unit in time, or disjoint in mass, do not.

@@ -1,6 +1,8 @@
 /*
  * Holds one retention-time window with a mass range and an intensity, and orders such entries. The
  * window is Time plus or minus Tolerance, read back through GetStartTime and GetStopTime.
+ * ContainsTime, ContainsMass and Contains tell whether a measured point falls inside the entry,
+ * and Overlaps whether two entries share any time and any mass.
  * CompareTo sorts by Time, then Tolerance, MassBegin and MassEnd, and leaves Intensity out.
  */
 using System;
@@ -42,6 +44,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// other must not be null. True if both time windows and both mass ranges share at least one
+        /// point; windows or ranges that only touch at an end count as overlapping. Intensity is not
+        /// taken into account.
+        /// </summary>
+        public bool Overlaps(CRetTimeMass other)
+        {
+            if (GetStartTime() > other.GetStopTimeWide() || other.GetStartTime() > GetStopTimeWide())
+            {
+                return false;
+            }
+            return GetLowMass() <= other.GetHighMass() && other.GetLowMass() <= GetHighMass();
+        }
 
         public CRetTimeMass(uint Time, uint Tolerance, double MassBegin, double MassEnd)
         {
@@ -90,9 +106,67 @@
             return (m_Time + m_Tolerance);
         }
 
+        private ulong GetStopTimeWide()
+        {
+            return (ulong)m_Time + m_Tolerance;
+        }
+
+        /// <summary>
+        /// True if time lies in the window from GetStartTime to Time plus Tolerance, both ends
+        /// included. The upper end is computed without wrapping, so a window that reaches past
+        /// uint.MaxValue still takes every time after Time.
+        /// </summary>
+        public bool ContainsTime(uint time)
+        {
+            return time >= GetStartTime() && time <= GetStopTimeWide();
+        }
+
         public double MassBegin { get => m_MassBegin; set => m_MassBegin = value; }
         public double MassEnd { get => m_MassEnd; set => m_MassEnd = value; }
         public uint Intensity { get => m_Intensity; set => m_Intensity = value; }
+
+        private double GetLowMass()
+        {
+            return Math.Min(m_MassBegin, m_MassEnd);
+        }
+
+        private double GetHighMass()
+        {
+            return Math.Max(m_MassBegin, m_MassEnd);
+        }
+
+        /// <summary>
+        /// True if mass lies between MassBegin and MassEnd, both ends included. The two bounds may be
+        /// given in either order.
+        /// </summary>
+        public bool ContainsMass(double mass)
+        {
+            return ContainsMass(mass, 0);
+        }
+
+        /// <summary>
+        /// Like ContainsMass(mass), but widens the range by massTolerance on both sides, so that a
+        /// single mass (MassBegin equal to MassEnd) can match a value that is off by a little.
+        /// A negative or NaN massTolerance is treated as 0.
+        /// </summary>
+        public bool ContainsMass(double mass, double massTolerance)
+        {
+            if (!(massTolerance > 0))
+            {
+                massTolerance = 0;
+            }
+            return mass >= GetLowMass() - massTolerance && mass <= GetHighMass() + massTolerance;
+        }
+
+        public bool Contains(uint time, double mass)
+        {
+            return ContainsTime(time) && ContainsMass(mass);
+        }
+
+        public bool Contains(uint time, double mass, double massTolerance)
+        {
+            return ContainsTime(time) && ContainsMass(mass, massTolerance);
+        }
     }
 
 }
